The cardboard minigame only remembers the item from the most recently opened box. If a player opens another box while an earlier item is still lying there, that earlier item is missing after the next save and load, so the player loses something they already unpacked. Every unpacked item that is still out should come back after loading, without the returned items sitting inside one another. Existing saves must load as they do now. A saved item ID that matches no known item should simply be skipped, so it cannot stop the remaining items from returning.

The script holds exactly one item between box openings. SpawnItem writes the new item's ID into currentItemID and the new object into spawnedObj1, and whatever was in those two fields before is overwritten without a check. TrySaveItem then looks only at spawnedObj1, so the save can describe at most one object.

That is fine as long as the player takes each item away before opening the next box. Nothing in SpawnItem requires that, though. The first object stays in the scene after the second box is opened, so the player sees two items, but the script has lost its only reference to the first. The loss shows up only after a reload, which makes it confusing to the person playing.

Take a box whose item has ID 7, followed by a box whose item has ID 12, with the first item left where it is. Today SpawnItem leaves currentItemID at 12 and spawnedObj1 pointing at the second object, TrySaveItem stores 12 under "ItemCardboard", and Start brings back item 12 alone. If the player has used up item 12 but item 7 is still out, spawnedObj1 compares equal to null, -1 is stored, and nothing comes back at all.

One way out is to refuse a new box while an item is still out. That would be smaller, but it takes away something the player can do now and turns a bookkeeping gap into a rule of the game. Another is to turn spawnedObj1 into a list. I know that other code reads spawnedObj1 as a single object, including its position and name right after a win, so that field has to keep meaning the item from the last opened box.

So I keep spawnedObj1 and currentItemID as they are and add a second, private list for items from earlier boxes. When SpawnItem produces a new object and the previous one still exists, the previous object and its ID move into that list before the two fields are overwritten. With IDs 7 and 12, the list then holds 7 and the fields hold 12.

The order inside SpawnItem matters. I read the new ID into a local and create the new object first, and only then move the old one across. If reading the box's data or creating the object fails, the old item is still in its usual place and has not been recorded twice. Moving it first would leave the same object both in the list and in spawnedObj1 after such a failure, and the next save would duplicate it.

The stored data needs care because "ItemCardboard" is already present in players' saves. I leave its meaning alone: the last box's item if it still exists, otherwise -1. The earlier items go under separate keys, one for the count and one per index. In the example the save holds 12 under "ItemCardboard", a count of 1 under "ItemCardboardEarlierCount" and 7 under "ItemCardboardEarlier0". If item 12 is gone, "ItemCardboard" is -1 as before, while the count of 1 and the 7 still bring the first item back.

A save made before this feature has no count key. SPrefs.GetInt probably returns 0 for a missing key, as Unity's own PlayerPrefs does, and the loop then does nothing. A negative default would also be harmless, because the loop only runs while the index is below the count. When the number of earlier items shrinks, old index keys can linger in the save, but nothing at or above the count is read. What still has to be checked is whether starting a new game clears saved values by name; if it does, the new keys belong in that list too.

Items disappear from the list the same way the single item does today. A destroyed Unity object compares equal to null, so before saving I remove every entry whose object is gone. Doing this at save time is enough, since the list is used for nothing else in between, and it avoids having to hear about each pickup. An item that has been moved but not destroyed still counts as out and returns near the spawn point, which is also how the single item behaves now.

Respawning several objects at spawn_pos would place rigidbodies inside one another, and physics would push them apart violently. The last box's item keeps the exact spawn position. Earlier items go above it, one spacing step each, and settle from there. With spawn_pos at (0, 1, 5) and the default step of 0.5, item 12 returns at (0, 1, 5) and item 7 at (0, 1.5, 5); a third item would start at (0, 2, 5). Since drop objects differ in size, the step is a public field that can be tuned in the inspector. Saving real positions would be more faithful, but the single item has no saved position today either, so I leave that out.

Looking up a prefab by ID now happens for several items, so the loop over PS.item_IDs becomes a helper that returns the match or null. At present SpawnItemOnStart passes a null objToSpawn on to Instantiate when nothing matches, and that throws inside Start. With more than one item this gets worse, because one stale ID could stop the others from returning. If the saved ID is 40 and no entry has it, today the respawn ends in an exception; with the helper, that item is skipped, spawnedObj1 stays null, and the rest still appear. An unmatched earlier ID never enters the list, so the next save drops it.

SpawnItemOnStart and SpawnItem also repeat the same work on a new object: activating it, making its rigidbody non-kinematic and restoring the prefab's name. The earlier items need precisely the same treatment, and a third copy would be the easiest place for them to drift apart. I put those steps in one helper that takes the position and returns the object, so each caller decides where the object is remembered. The new item from a box still appears at spawn_pos with spawn_pos's rotation.

In Start, the earlier items are respawned regardless of what "ItemCardboard" contains. The check for a value above 0 keeps guarding only the last box's item. Tying both to that check would lose item 7 in precisely the case where item 12 has already been taken.

A test should open two boxes with different items, call TrySaveItem, and confirm that "ItemCardboard" holds the second ID while the first is stored as an earlier item. A fresh instance should then bring back both, with spawnedObj1 being the second item at spawn_pos and the first one above it. Further cases worth pinning are destroying the second item before saving, destroying the first before saving, loading a save that has only "ItemCardboard", and a saved ID without a match sitting next to a valid one.

@@ -4,8 +4,9 @@
  * switches to the free camera and collects the active child Tape objects. Each Tape calls
  * CheckTapes when it is cut. Once all are cut, MinigameWon restores the player, shows the open
  * box, spawns the box's item and destroys the box. The item's ID is saved under "ItemCardboard"
- * through TrySaveItem and respawned in Start. A 0.5 s canEnable window keeps one press from both
- * opening and closing the minigame.
+ * through TrySaveItem and respawned in Start. Items from earlier boxes that are still out are
+ * saved next to it under the "ItemCardboardEarlier" keys and respawned above it. A 0.5 s canEnable
+ * window keeps one press from both opening and closing the minigame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,19 @@
     public Transform MovePlayerPos;
     public int currentItemID;
 
+    // The item from the last opened box. Its ID is currentItemID.
     public GameObject spawnedObj1;
+    // Height between the items from earlier boxes when they are respawned above spawn_pos.
+    public float earlier_item_spacing = 0.5f;
+    // Items from boxes opened before the last one.
+    List<EarlierItem> earlier_items = new List<EarlierItem>();
+
+    class EarlierItem
+    {
+        public GameObject obj;
+        public int item_ID;
+    }
+
     Vector3 savePlayerPos;
     // Start is called before the first frame update
     void Start()
@@ -33,7 +46,10 @@
         PS = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>();
         cam = free_cam.GetComponent<Camera>();
         currentItemID = SPrefs.GetInt("ItemCardboard");
-        // A stored -1 (nothing out) or 0 skips the respawn.
+        // The earlier items have their own keys, so they return even when the last box's item
+        // is already gone.
+        SpawnEarlierItems();
+        // A stored -1 (last box's item not out) or 0 skips its respawn.
         if(currentItemID > 0)
         {
             SpawnItemOnStart();
@@ -51,7 +67,49 @@
         {
             SPrefs.SetInt("ItemCardboard", -1);
         }
-    }
+        SaveEarlierItems();
+    }
+
+    void SaveEarlierItems()
+    {
+        // Items destroyed since they came out of their box compare equal to null and are dropped.
+        earlier_items.RemoveAll(item => item.obj == null);
+
+        // Keys left over from a longer list are harmless, only those below the count are read.
+        SPrefs.SetInt("ItemCardboardEarlierCount", earlier_items.Count);
+        for (int i = 0; i < earlier_items.Count; i++)
+        {
+            SPrefs.SetInt("ItemCardboardEarlier" + i, earlier_items[i].item_ID);
+        }
+    }
+
+    void SpawnEarlierItems()
+    {
+        int count = SPrefs.GetInt("ItemCardboardEarlierCount");
+        for (int i = 0; i < count; i++)
+        {
+            int item_ID = SPrefs.GetInt("ItemCardboardEarlier" + i);
+            GameObject objToSpawn = FindDropObject(item_ID);
+            if (objToSpawn == null)
+            {
+                continue;
+            }
+            // spawn_pos itself is left to the last box's item. The earlier ones are stacked above
+            // it, so that the rigidbodies do not start inside each other.
+            float height = earlier_item_spacing * (earlier_items.Count + 1);
+            GameObject spawnedObj = SpawnDropObject(objToSpawn, spawn_pos.position + Vector3.up * height);
+            KeepAsEarlierItem(spawnedObj, item_ID);
+        }
+    }
+
+    void KeepAsEarlierItem(GameObject obj, int item_ID)
+    {
+        EarlierItem item = new EarlierItem();
+        item.obj = obj;
+        item.item_ID = item_ID;
+        earlier_items.Add(item);
+    }
+
     public bool canEnable = true;
 
     public IEnumerator CanEnableDelay()
@@ -63,27 +121,40 @@
 
     public void SpawnItemOnStart()
     {
+        GameObject objToSpawn = FindDropObject(currentItemID);
+        // Without a match nothing is respawned and spawnedObj1 stays null.
+        if (objToSpawn != null)
+        {
+            spawnedObj1 = SpawnDropObject(objToSpawn, spawn_pos.position);
+        }
+    }
+
+    // Returns the prefab for a saved ID, or null when PS.item_IDs has no entry with that ID.
+    GameObject FindDropObject(int item_ID)
+    {
         GameObject objToSpawn = null;
-        GameObject spawnedObj;
-        // This requires the saved ID to be present in PS.item_IDs; without a match objToSpawn
-        // stays null when it reaches Instantiate.
         for (int i = 0; i < PS.item_IDs.Count; i++)
         {
           
-            if(PS.item_IDs[i].item_ID == currentItemID)
+            if(PS.item_IDs[i].item_ID == item_ID)
             {
                 objToSpawn = PS.item_IDs[i].drop_object;
-                currentItemID = PS.item_IDs[i].item_ID;
                 break;            
             }          
         }
-        spawnedObj = Instantiate(objToSpawn, spawn_pos.position, spawn_pos.rotation);
+        return objToSpawn;
+    }
+
+    // Creates the item at the given position. The caller decides where it is remembered.
+    GameObject SpawnDropObject(GameObject objToSpawn, Vector3 position)
+    {
+        GameObject spawnedObj = Instantiate(objToSpawn, position, spawn_pos.rotation);
         spawnedObj.SetActive(true);
         spawnedObj.GetComponent<Rigidbody>().isKinematic = false;
         // Instantiate adds "(Clone)" to the name; copying the prefab's name keeps the spawned item
         // named like the original.
         spawnedObj.transform.name = objToSpawn.transform.name;
-        spawnedObj1 = spawnedObj;
+        return spawnedObj;
     }
     public void SpawnItem()
     {
@@ -91,12 +162,16 @@
         // The item to spawn comes from the box's own item data, read through
         // cardboard_spawn_item_ID.
         GameObject objToSpawn = current_box.GetComponent<Pickupable>().itemScript.cardboard_spawn_item_ID.drop_object;
-        currentItemID = current_box.GetComponent<Pickupable>().itemScript.cardboard_spawn_item_ID.item_ID;
-
-        GameObject spawnedObj = Instantiate(objToSpawn, spawn_pos.position, spawn_pos.rotation);
-        spawnedObj.SetActive(true);
-        spawnedObj.GetComponent<Rigidbody>().isKinematic = false;
-        spawnedObj.transform.name = objToSpawn.transform.name;
+        int newItemID = current_box.GetComponent<Pickupable>().itemScript.cardboard_spawn_item_ID.item_ID;
+
+        GameObject spawnedObj = SpawnDropObject(objToSpawn, spawn_pos.position);
+        // The item from the box before may still be out. It has to be kept before currentItemID
+        // and spawnedObj1 are overwritten, or the next save would forget it.
+        if (spawnedObj1 != null)
+        {
+            KeepAsEarlierItem(spawnedObj1, currentItemID);
+        }
+        currentItemID = newItemID;
         spawnedObj1 = spawnedObj;
     }
 
